DeviceScanner exposes a public Error property, but nothing ever writes to it after the constructor sets it to an empty string. When creating, enabling, disabling or releasing the device fails, the user sees a message box, yet Error stays empty. Code that checks the property, such as a form or a test deciding whether the scanner is usable, wrongly concludes that everything worked. Error should hold the text of the most recent failure, exactly as it was shown to the user, and should go back to empty once an operation succeeds. Messages, dialogs and the IsEnabled behaviour stay as they are.

Each of the four device operations in this class follows the same pattern. The constructor calls `new GetScanner().Get(deviceType)` and subscribes to `GoodReadEvent`. `EnableSkaner`, `DisableSkaner` and `Dispose` call the matching method on `_scanner`. Every one of them wraps the call in a try/catch whose catch shows a Polish message plus `ex.Message` in a `MessageBox` and then returns normally. The class also has `Error { get; private set; }`. The constructor initialises it to `string.Empty`, and no other line assigns it. Since the setter is private, nothing outside the class can fill it either. The property is therefore always empty, even right after a failure dialog. For any caller that reads it, that is a false "no error".

The cause is simply that the catch blocks build the message text inline inside the `MessageBox.Show` call and never keep it. The fix is to build the text once, store it in `Error`, and pass `Error` to `MessageBox.Show`. The dialog then shows the same characters as before, including the `Dispose` message that has no newline before `ex.Message`, and the property holds them too. I am deliberately not changing any message wording. Callers and tests may already depend on the dialogs as they are.

The other half of the contract matters as much: `Error` has to mean the last operation, not "some failure ever happened". So each successful call clears it. In `EnableSkaner` I clear it next to `IsEnabled = true`, and in `DisableSkaner` next to `IsEnabled = false`. Both assignments run only after the device call returns without throwing, so a failed call keeps its message in `Error` and `IsEnabled` keeps its previous value, as the existing comment describes. `Dispose` clears it right after `_scanner.Dispose()`. The constructor needs no success branch, because `Error` is already set to empty just before the try.

I also considered recording only `ex.Message` in `Error`, or storing the exception itself. The code points the other way. The class turns every failure into a user-facing sentence and never rethrows, so the sentence it shows is the most faithful record of what happened. A second property for the raw exception would be a new API, and the task does not call for one.

One edge case needs thought. If `Get` throws in the constructor, `_scanner` stays null, as its doc comment says. With `isInitialize` true, `EnableSkaner` then runs and fails on the null reference, which shows a second dialog. Under "last failure wins", `Error` ends up holding the enable message followed by the null-reference text, not the creation message. That matches what the user saw last. Stopping the cascade is a separate matter and I am leaving the flow unchanged. With `isInitialize` false, `Error` keeps the creation message until the next call.

Two examples. Suppose `Get` throws with message "brak" and `isInitialize` is false. Today `Error` is "" afterwards. With the change it is "Wystąpił błąd podczas uruchamiania skanera.\nbrak". Now suppose `_scanner.Dispose()` throws "Y". Today `Error` is unchanged, normally "". With the change it is "Wystąpił błąd podczas dezaktywacji skanera.Y". A later successful `EnableSkaner` then resets it to "".

The only thing a caller notices is that `Error` now has content after a failure. The tests that construct a scanner with `isInitialize` true and assert `IsEnabled` or the absence of dialogs behave the same, because on success `Error` stays empty. The example program never reads `Error`. I also add a short summary on the property so the meaning of "last failure, cleared on success" is written down where callers look. I update the comment in `EnableSkaner` because it now covers `Error` as well.

A test should check that `Error` is empty after a successful construction with `isInitialize` true and after a disable/enable round trip. Where a device type can be made to fail, it should check that `Error` equals the exact dialog text and that a following successful call empties it again.

@@ -51,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the most recent failure, exactly as shown to the user in the message box.
+        /// Empty when the last operation on the device succeeded.
+        /// </summary>
         public string Error
         {
             get;
@@ -85,7 +89,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Wystąpił błąd podczas uruchamiania skanera.\n" + ex.Message, "Error", MessageBoxButtons.OK,
+                Error = "Wystąpił błąd podczas uruchamiania skanera.\n" + ex.Message;
+                MessageBox.Show(Error, "Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
                         
@@ -107,13 +112,15 @@
             try
             {
                 _scanner.Enable();
-                // IsEnabled changes only when Enable returns without throwing, so a failed call
-                // leaves the previous value.
+                // IsEnabled and Error change to the success state only when Enable returns
+                // without throwing, so a failed call leaves the previous IsEnabled value.
                 IsEnabled = true;
+                Error = string.Empty;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Wystąpił błąd inicjacji skanera. Zamknij okno i spróbuj otworzyć je ponownie.\n" + ex.Message, "Error", MessageBoxButtons.OK,
+                Error = "Wystąpił błąd inicjacji skanera. Zamknij okno i spróbuj otworzyć je ponownie.\n" + ex.Message;
+                MessageBox.Show(Error, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
@@ -124,10 +131,12 @@
             {
                 _scanner.Disable();
                 IsEnabled = false;
+                Error = string.Empty;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Wystąpił błąd podczas wyłączania skanera.\n" + ex.Message, "Error", MessageBoxButtons.OK,
+                Error = "Wystąpił błąd podczas wyłączania skanera.\n" + ex.Message;
+                MessageBox.Show(Error, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
@@ -138,10 +147,12 @@
             try
             {
                 _scanner.Dispose();
+                Error = string.Empty;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Wystąpił błąd podczas dezaktywacji skanera." + ex.Message, "Error", MessageBoxButtons.OK,
+                Error = "Wystąpił błąd podczas dezaktywacji skanera." + ex.Message;
+                MessageBox.Show(Error, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
